The axis-from-curve control's Data property can only be assigned from code. XAML cannot put a binding on it, and when the object is swapped nothing outside the control is told. A host should be able to bind its own settings object to Data, naming the binding source explicitly, and swaps made on either side should reach the other. Code-behind should be able to subscribe to a DataChanged event carrying the old and new objects. Both constructors and plain assignment must keep working. It is acceptable that Data becomes readable only on the control's own thread, and that assigning the object already held does nothing.

Today Data is an ordinary property over the private field m_data. Its setter stores the object and makes it the control's DataContext, and each constructor repeats the same pair of statements. That is enough for the bindings inside the control, which follow the DataContext, but it leaves everything outside the control blind. There is no event for a swap, and WPF refuses a binding on a target that is not a dependency property, so a host has to assign Data from code and remember what it assigned.

The gap matters because the object is the whole exchange between this control and its host. The window that works with the same settings exposes an AxisFromCurve property of type AxisFromCurveData, which is exactly the sort of thing one would want to bind to the control. As long as Data is a plain property, the two references have to be kept in step by hand, and a replacement on one side leaves the other side holding a stale object.

I turn Data into a dependency property registered on the control. The alternative suggested by the code is to implement INotifyPropertyChanged on the control, as the data class already does for its own properties. That would let someone read Data through a binding and see it refresh, but Data still could not be the target of one, so a host would still be pushing objects in by hand. A dependency property covers both directions, and it is the mechanism the base class is built around.

The DataContext assignment moves out of the setter into the property's change callback. This is necessary and not just tidy: a binding or a style writes through the property system and never runs the CLR setter, so anything left there would be skipped for those routes. The getter and setter shrink to GetValue and SetValue, and the m_data field goes away so that there is one place where the current object lives.

Binding is two-way by default. With a one-way binding, a line such as control.Data = other would set a local value and drop the binding without a word. Two-way keeps the binding alive and writes the new object to the source, which suits a control whose purpose is editing. A host whose source property has no setter has to ask for one-way mode explicitly.

The one trap for hosts is the binding source. The control still sets its own DataContext to the data object, so a bare binding to AxisFromCurve on the control would look for that name on an AxisFromCurveData and find nothing. I considered placing the DataContext on the control's content instead, which would free the inherited one, but that changes what anyone reading the control's DataContext gets and could disturb its markup. I leave it where it is and state in the class comment that the binding must name its source, for instance by element name.

For code-behind I add a bubbling routed event, DataChanged, using the framework's RoutedPropertyChangedEventHandler so the handler receives both objects. The callback sets the DataContext first and raises the event afterwards, so a handler that looks at the control finds it already bound to the new object. Bubbling means a window can listen at any ancestor without holding a reference to the control.

The constructors use SetCurrentValue and not the setter. A constructor that sets a local value would outrank a value for Data supplied by a style or a template, and the starting object would win when it should only be a fallback. SetCurrentValue provides the starting object without claiming that precedence. The parameterless constructor still creates a fresh AxisFromCurveData for each control; using one as the property default would share a single mutable instance between all controls.

Null needs care. Passing null to the second constructor currently sets the DataContext to null explicitly, which also stops the control from inheriting the host's. Null is the dependency property's default too, so setting it there is no change and the callback does not run. The constructor therefore assigns the DataContext directly before setting the property. For a non-null argument the callback then assigns the same reference again, which has no effect.

Take a control holding object A, then assigned B, whose UpdateExisting is true. Under the present setter m_data and DataContext become B, and no one outside learns of it. Under the new code Data and DataContext also become B, DataChanged fires with A as the old value and B as the new one, and a two-way bound host property receives B. Assigning B again today writes the same references once more; afterwards it does nothing and fires nothing.

Two small differences follow from that. If somebody has replaced the control's DataContext directly, assigning the object Data already holds no longer puts it back. And reading Data from another thread now throws, where the field read did not; the setter was already tied to the control's thread because it writes DataContext. The window's AxisFromCurve is an auto-property, so a binding to it reads whatever is there when the binding attaches and does not notice later reassignment unless the window announces it.

Tests, run on an STA thread, should pin down that each constructor leaves Data and DataContext as the same reference, that constructing with null leaves a null DataContext even inside a parent that has one, and that a swap raises DataChanged exactly once with the right pair. One more should bind Data two ways to a simple holder object, assign from code, and check that the holder has the new object and that the binding is still attached.

@@ -2,12 +2,14 @@
  * Holds the bindable state of a WPF user control, which is two flags and a mode chosen from a
  * fixed list, and hosts that control. The control makes the data object its DataContext, so XAML
  * bindings read and write the properties. Each setter raises PropertyChanged so those bindings
- * refresh. Assigning the Data property swaps in a new instance and rebinds the control to it.
+ * refresh. The control's Data property is a dependency property: setting it, from code or through
+ * a binding, swaps in a new instance, rebinds the control to it and raises DataChanged.
  */
 using System;
 using System.Linq;
 using System.Collections.ObjectModel;
 using System.Runtime.CompilerServices;
+using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 
@@ -78,29 +80,71 @@
 
   /// <summary>
   /// Interaction logic for AxisFromCurveControl.xaml
+  /// A binding on Data must name its source (ElementName, RelativeSource or Source), because the
+  /// DataContext of this control is the data object itself and not the one of the host.
   /// </summary>
   public partial class AxisFromCurveControl : UserControl 
   {
-    AxisFromCurveData m_data;
+    /// <summary>
+    /// Binds two ways by default, so that assigning Data from code hands the new object to a
+    /// bound host instead of dropping the binding.
+    /// </summary>
+    public static readonly DependencyProperty DataProperty = DependencyProperty.Register(
+      "Data",
+      typeof(AxisFromCurveData),
+      typeof(AxisFromCurveControl),
+      new FrameworkPropertyMetadata(
+        null,
+        FrameworkPropertyMetadataOptions.BindsTwoWayByDefault,
+        onDataChanged));
 
+    public static readonly RoutedEvent DataChangedEvent = EventManager.RegisterRoutedEvent(
+      "DataChanged",
+      RoutingStrategy.Bubble,
+      typeof(RoutedPropertyChangedEventHandler<AxisFromCurveData>),
+      typeof(AxisFromCurveControl));
+
+    /// <summary>
+    /// Raised after Data has been replaced by another object and the control is bound to it.
+    /// Changes inside the data object are reported by its own PropertyChanged.
+    /// </summary>
+    public event RoutedPropertyChangedEventHandler<AxisFromCurveData> DataChanged
+    {
+      add { AddHandler(DataChangedEvent, value); }
+      remove { RemoveHandler(DataChangedEvent, value); }
+    }
+
+    // Bindings and styles bypass these accessors, so the work of a swap is in onDataChanged.
     public AxisFromCurveData Data
     {
-      get { return m_data; }
-      set { m_data = value; this.DataContext = m_data; }
+      get { return (AxisFromCurveData)GetValue(DataProperty); }
+      set { SetValue(DataProperty, value); }
     }
 
     public AxisFromCurveControl()
     {
       InitializeComponent();
-      m_data = new AxisFromCurveData();
-      this.DataContext = m_data;
+      // Not a local value, so a style or template can still supply Data.
+      SetCurrentValue(DataProperty, new AxisFromCurveData());
     }
 
     public AxisFromCurveControl(AxisFromCurveData dat)
     {
       InitializeComponent();
-      m_data = dat;
-      this.DataContext = m_data;
+      // Null is the default of DataProperty, so onDataChanged does not run for it.
+      this.DataContext = dat;
+      SetCurrentValue(DataProperty, dat);
+    }
+
+    private static void onDataChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+      AxisFromCurveControl control = (AxisFromCurveControl)d;
+      // Rebind first, so that handlers of the event find the control on the new object.
+      control.DataContext = e.NewValue;
+      control.RaiseEvent(new RoutedPropertyChangedEventArgs<AxisFromCurveData>(
+        (AxisFromCurveData)e.OldValue,
+        (AxisFromCurveData)e.NewValue,
+        DataChangedEvent));
     }
   }
 }
